Removing a total takes out at most one row per run, even when the set holds several rows of the same aggregation type. Adding never checks for an existing row, and rows can sit above as well as below, so a user who switches a subtotal off may still see one.

Let callers ask, before the command runs, for a removal to clear every row of that aggregation type for the dimension, above and below. This must be off by default, so existing callers keep the single-row removal. It must not affect adding a total, and undo should still take back only one row.

The removal branch settles on one calcMember and takes that one out. The loop over CalculationsAbove stops at the first entry whose AggregationType equals aggType, and the loop over CalculationsBelow then replaces that choice with its own first match, if there is one. Everything after the loops works on that single member, so however many rows of the type exist, one run removes one of them.

Several rows of one type are easy to arrive at. The adding branch simply calls iSet.CalculationsBelow.Add( calcMember ) and does not look at what is already there. The removal code itself expects matches in both lists, since it searches both. A set with a sum above and a sum below is therefore a state this command has to deal with, and today it deals with only half of it.

Take a set with aggType Sum, one sum row A above and two sum rows B1 and B2 below. Under the present lines the first loop picks A, the second replaces it with B1, and B1 is what gets removed. A and B2 stay, so the subtotal is still on screen after the user has switched it off. With the new option set, B1 goes first exactly as before, then A, then B2, and neither list holds a sum row any more. With the option left alone, the result is still A and B2.

I keep this as an option and do not change the default. The subtotal UI creates the command and sets Dimension on it, and it should get the same outcome it gets now. Clearing everything may also surprise a caller that placed two rows of a type on purpose. A plain boolean property, RemoveAllMatching, fits the way Dimension is already set on the command before it runs, and it needs no new constructor or argument array.

One alternative is to make the existing loops collect every match. I prefer to leave the choice of the first row as it stands and do the rest in a second pass. calcMember is what Aggregation returns, and the grid document reads Aggregation.UniqueName to clean up appearance settings. Keeping the pick intact means Aggregation reports the same row with the option on or off. Another alternative is to refuse a second add, but that would change what adding does and would not help with sets that already hold duplicates.

The second pass needs the same three removals as the first: from the rows above, from the slicer and from the rows below. Copying that sequence would be poor, so I move it into a small RemoveCalculation helper that both passes call. The order stays the same, and so does the guard that only touches a MemberSlicer which lists the member's UniqueName. That guard matters more now: if two rows share a unique name, the slicer entry goes with the first one and the lookup skips the slicer for the second.

Pulling the sequence out also shows two pieces that do nothing. The above flag starts false and is only ever assigned false, so its if branch never runs and CalculationsAbove.Remove is always the call made. Likewise activeSlicer is initialised to null, and nothing in the removal code gives it a value before it is tested, so the check for a MemberSlicer there cannot succeed. The helper keeps what really happens and drops both, so a single-row removal makes the same calls as it does today.

RemoveRemainingMatches walks each list from the end towards the start, because each hit shortens the list it is reading. Going forwards, a removal at index 0 would move the next row into index 0 while the counter moves on to 1, and two adjacent sum rows would leave one behind. Going backwards, the rows still to be visited keep their positions, and the index never runs past the shortened count.

Undo needs its own rule. When the command is undoing, a removal is probably there to take back a total that an earlier run added, and that run added exactly one row. If the set already held a sum row and the option were honoured, the undo would wipe out the older row as well. So the second pass runs only when UndoRedoState is not Undo. In a normal run or a redo the option applies in full.

When nothing matches, both loops leave calcMember as the fresh result of the aggregation, and the first removal takes that member back out as it does now. The second pass then finds no row of the type and changes nothing. Rows of other types are safe in every case, since the second pass uses the same AggregationType comparison as the loops that pick the first row.

One limit remains outside this class. Because the grid document's appearance cleanup goes by Aggregation, it probably handles only the first removed row, and settings attached to the others may linger. That has to be checked before any UI turns the option on. It does not affect anyone today, since the option starts out false. The header comment also speaks of one aggregation row, so it should say that a removal can be widened.

A test should pin the default first: with A, B1 and B2 as above, a removal leaves A and B2 and Aggregation is B1. With the option on, both lists lose all their sum rows, an average row in the same set survives, and Aggregation is still B1. Two adjacent matches in one list deserve a case because of the walking direction. An undo with the option on should remove one row only, and adding with the option on should append one row as usual.

@@ -5,7 +5,8 @@
  * user's current selection. It decides from State and the undo/redo state whether to add or
  * remove, edits a deep clone of that dimension's set, swaps the clone into the first panel that
  * holds the set, and hands the panels to a BatchUpdateWidgetData command. originalPanels and
- * modifiedPanels keep the panel array before and after the change.
+ * modifiedPanels keep the panel array before and after the change. RemoveAllMatching widens a
+ * removal from one row to every row of the same aggregation type.
  */
 using System;
 
@@ -64,6 +65,12 @@
 
         //String of the average type
         protected string title = "";
+
+        /// <summary>
+        /// Set through the RemoveAllMatching property. When true, a removal takes out every
+        /// calculation of aggType and not only the first one found.
+        /// </summary>
+        protected bool removeAllMatching = false;
         #endregion
         #region Constructors
 
@@ -99,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// False by default: a removal then takes out a single row. Set it to true before executing
+        /// to take out every row of AggregationType, above and below, in the same run. It has no
+        /// effect when a total is added, nor on undo, which takes back one row only.
+        /// </summary>
+        public bool RemoveAllMatching {
+            get {
+                return removeAllMatching;
+            }
+            set {
+                removeAllMatching = value;
+            }
+        }
+
         public bool NewTotalCreated{
             get {
                 return newTotalCreated;
@@ -113,7 +134,6 @@
             GridDocument gridDoc = _document as GridDocument;
 
             IDimension activeDim = null;
-            ISlicer activeSlicer = null;
             bool isChecked = false;
             
             newTotalCreated = false;
@@ -178,7 +198,6 @@
             if ( isChecked ) {
                 iSet.CalculationsBelow.Add( calcMember );
             } else {
-                bool above=false;
                 // The first CalculationsAbove entry of the same type is taken, then replaced by
                 // the first matching CalculationsBelow entry if there is one, so a match below
                 // wins.
@@ -186,7 +205,6 @@
                     if ( iSet.CalculationsAbove[i].AggregationType.Equals ( this.aggType ) ) 
                     {
                         calcMember = iSet.CalculationsAbove[i];
-                        above=false;
                         break;
                     }
                 }
@@ -196,27 +214,13 @@
                         break;
                     }
                 }
-                // Remove from either the Above or Below
-                if( above ){
-                    iSet.CalculationsBelow.Remove(calcMember);
-                }
-                else{
-                    iSet.CalculationsAbove.Remove(calcMember);
-                }
-                //removes the calcmember from the slicer, which previously added it on the aggregate above	
-                if ( activeSlicer is MemberSlicer && activeSlicer.Parameters[0].Value.AsReadOnlyDictionary.Contains(
-                        calcMember.UniqueName
-                        ) )
-                    activeSlicer.Parameters[0].Value.Remove( calcMember );
-                
-                // Removal from the slicer is guarded by a lookup on UniqueName, so a calculation
-                // the slicer does not list is left alone.
-                if ( iSet.Slicer is MemberSlicer && iSet.Slicer.Parameters[0].Value.AsReadOnlyDictionary.Contains(
-                        calcMember.UniqueName
-                        ) )
-                    iSet.Slicer.Parameters[0].Value.Remove( calcMember );
-
-                iSet.CalculationsBelow.Remove( calcMember );
+                RemoveCalculation( calcMember );
+
+                // An undo takes back the one row its run added, so the option is ignored there.
+                // calcMember stays the row picked above, whatever else is removed.
+                if ( removeAllMatching && this.UndoRedoState != UndoRedoState.Undo ) {
+                    RemoveRemainingMatches();
+                }
             }
 
             bool found = false;
@@ -278,6 +282,39 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Takes one calculation out of iSet, from the rows above and below and from the slicer.
+        /// </summary>
+        private void RemoveCalculation( CalculatedMember calculation ) {
+            iSet.CalculationsAbove.Remove( calculation );
+
+            // Removal from the slicer is guarded by a lookup on UniqueName, so a calculation
+            // the slicer does not list is left alone.
+            if ( iSet.Slicer is MemberSlicer && iSet.Slicer.Parameters[0].Value.AsReadOnlyDictionary.Contains(
+                    calculation.UniqueName
+                    ) )
+                iSet.Slicer.Parameters[0].Value.Remove( calculation );
+
+            iSet.CalculationsBelow.Remove( calculation );
+        }
+
+        /// <summary>
+        /// Takes every calculation of aggType that is still in iSet out of it.
+        /// </summary>
+        private void RemoveRemainingMatches() {
+            // Both loops run backwards because each hit shortens the list being read.
+            for ( int i = iSet.CalculationsAbove.Count - 1; i >= 0; i-- ) {
+                if ( iSet.CalculationsAbove[i].AggregationType.Equals( this.aggType ) ) {
+                    RemoveCalculation( iSet.CalculationsAbove[i] );
+                }
+            }
+            for ( int i = iSet.CalculationsBelow.Count - 1; i >= 0; i-- ) {
+                if ( iSet.CalculationsBelow[i].AggregationType.Equals( this.aggType ) ) {
+                    RemoveCalculation( iSet.CalculationsBelow[i] );
+                }
+            }
+        }
+
         public override void Dispose()
 		{
             base.Dispose();
